The asynchronous side of the discovery proxy is barely covered. The lookup has one async test, and it only checks a hit. Ping's async call is only tested when the service is gone, never when it is up. Nothing checks what a miss looks like through the async lookup, or that two lookups in flight keep their user states apart. Nothing checks that the blocking calls fail once the service has stopped. The blocking lookup is also never tried with a host name. Because the proxy's callers depend on the async path, that path needs the same coverage as the blocking one.

The test class starts a fresh DiscoveryService for every test and points an AutoDiscoverySoap proxy at its Url. For each blocking operation there is one straightforward test. The event-based async calls get two tests. LookupDSAsync_RaisesCompletedWithResultAndUserState registers LabDS1, looks it up by the host name labhost, and checks that Result.Name is LabDS1 and that UserState is "state". PingAsync_ServiceGone_RaisesCompletedWithTheError disposes the service first, then checks that Error is set and that reading Result throws TargetInvocationException. Both wait on a ManualResetEvent for at most 10000 ms.

That leaves the async surface covered unevenly. For Ping, the only async test is the failure case. There is no test where PingAsync completes normally with a true Result and a null Error, so a successful completion could carry a stray error or a false result and nothing would fail. For LookupDS it is the other way round: only the success case is tested asynchronously. The blocking LookupDS_UnknownName_ReturnsNull expects null for "NoSuchDS", but no test checks that the async path delivers that same null in Result and not as an Error. No test checks what a lookup's Completed event carries once the service is gone, including whether the user state survives the failure.

Two more gaps stand out. The comment in the async lookup test says a host name finds the data source too, yet the blocking LookupDS is only ever called with a data source name. The one place the host-name lookup is exercised is therefore inside an async test, where a failure would look like an async problem. And the service-gone scenario exists only for PingAsync. The plain Ping call against a stopped service is never tested, so nobody checks that the blocking proxy reports the failure rather than, say, returning false quietly.

The most important missing case is two async calls in flight at the same time. The event-based pattern exists so callers can start several operations and tell the completions apart by their user state. Every existing async test starts exactly one call and waits for it. So nothing verifies that each LookupDSCompleted event carries the result that belongs to its own user state when two lookups overlap.

The fix is confined to this test class. For the concurrency case I start two LookupDSAsync calls back to back, one for "LabDS1" with state "first" and one for "benchhost" with state "second", after registering both data sources. A single LookupDSCompleted handler stores each args object in a dictionary keyed by e.UserState and signals a CountdownEvent(2). The test waits on that countdown with the same 10000 ms limit the file already uses. Then it checks that the dictionary holds two entries, that "first" maps to a Result named LabDS1, and that "second" maps to BenchDS2. Using "benchhost" for the second call also exercises the host-name path while another call is in flight.

I considered reusing ManualResetEvent with a counter, but CountdownEvent expresses "wait for two completions" directly and lives in System.Threading, which is already imported. The dictionary needs System.Collections.Generic, so that import comes along. Completions arrive on another thread, possibly two at once, so the write into the dictionary is done under a lock on the dictionary. The reads happen after Wait returns. Each handler writes before it calls Signal, so the main thread sees both entries once the count reaches zero. This is the same reasoning the existing comment gives for reading args after WaitOne.

I also considered pulling the subscribe, wait and dispose pattern into a shared helper. The obstacle is unsubscribing. The handler's delegate type is defined by the proxy, so a helper can't easily hold a typed reference to remove it. Leaving handlers attached across repeated helper calls would make them call Set on events that are already disposed. Each new test therefore keeps the inline pattern the file already uses, with one handler and one wait per test. That is a little repetitive, but each test stays self-contained and its timing stays obvious.

The remaining cases are smaller and follow the existing shapes. LookupDS_HostName_FindsTheDataSource registers LabDS1 on labhost, calls the blocking LookupDS("labhost"), and checks Name is LabDS1 and the port is 9100. It sits next to the unknown-name test. LookupDSAsync_UnknownName_RaisesCompletedWithNullResult registers LabDS1, asks for "NoSuchDS" with a user state, and checks three things: Error is null, Result is null, and UserState comes back unchanged. PingAsync_ServiceUp_RaisesCompletedWithTrue checks a null Error and a true Result.

For the service-gone cases, Ping_ServiceGone_Throws disposes m_service and then expects the blocking Ping to throw. I use Assert.ThrowsAny<Exception> on purpose. The transport error type depends on the proxy's stack, and I only want to pin down that the call does not return normally. LookupDSAsync_ServiceGone_RaisesCompletedWithTheErrorAndUserState mirrors the PingAsync version. It checks that Error is set and that Result throws TargetInvocationException. It also checks that UserState is still "state", because a caller matching completions to requests needs the state even when the request failed.

Disposing m_service inside a test means Dispose on the class runs it a second time afterwards. The existing PingAsync_ServiceGone test already does exactly that, so a double dispose is evidently tolerated and the new tests add nothing risky there.

To make the expected values concrete, take the concurrency test. With LabDS1 on labhost:9100 and BenchDS2 on benchhost:9200 registered, the calls LookupDSAsync("LabDS1", "first") and LookupDSAsync("benchhost", "second") should fill the dictionary as "first" to LabDS1 and "second" to BenchDS2. If the proxy swapped the states, or delivered one result twice, the count or the names would differ and the assertions would catch it. For the async miss, LookupDSAsync("NoSuchDS", "state") should give an args object with Error null, Result null and UserState "state". The current tests check none of those three values.

One edge case belongs to the concurrency test itself. If a completion never arrives, the wait times out and Assert.True fails before the dictionary is read, so a hang becomes a failure within the limit, as in the other async tests. If a Completed event somehow arrives after the using block has ended, Signal on the disposed countdown would throw on the callback thread. The existing ManualResetEvent tests accept the same exposure, and it only arises after a timeout has already failed the test.

The header comment says the tests await Completed events with a ManualResetEvent. Once one test uses a CountdownEvent, that statement is no longer complete. I update the comment to say so and to mention that failure paths are covered by disposing the service. No existing assertion is loosened or removed, and every current test keeps its name and behaviour.

@@ -2,10 +2,12 @@
  * Calls each operation of the AutoDiscoverySoap client proxy against a DiscoveryService created
  * for each test instance, so registrations never carry over between tests. Tests register data
  * sources built by NewDataSource, then read them back through the blocking calls. They also use
- * the event-based async calls, whose Completed events are awaited with a ManualResetEvent because
- * they arrive on another thread.
+ * the event-based async calls, whose Completed events are awaited with a ManualResetEvent (or a
+ * CountdownEvent when several calls are in flight) because they arrive on another thread. Failure
+ * paths are reached by disposing the service before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using Agilent.AutoDiscovery.Soap;
@@ -55,6 +57,15 @@
         }
 
         [Fact]
+        public void Ping_ServiceGone_Throws()
+        {
+            // The blocking call has no event args to carry the failure, so it must surface as an
+            // exception rather than a quiet false. The exact type depends on the transport.
+            m_service.Dispose();
+            Assert.ThrowsAny<Exception>(() => m_proxy.Ping());
+        }
+
+        [Fact]
         public void SetBroadcastInterval_ReturnsTheIntervalTheServiceKept()
         {
             int interval = 42;
@@ -98,6 +109,16 @@
         {
             m_proxy.RegisterDSRequest(NewDataSource("LabDS1", "labhost", 9100));
             Assert.Null(m_proxy.LookupDS("NoSuchDS"));
+        }
+
+        [Fact]
+        public void LookupDS_HostName_FindsTheDataSource()
+        {
+            m_proxy.RegisterDSRequest(NewDataSource("LabDS1", "labhost", 9100));
+
+            DSInfo found = m_proxy.LookupDS("labhost");
+            Assert.Equal("LabDS1", found.Name);
+            Assert.Equal(9100, found.Connections[0].Port);
         }
 
         [Fact]
@@ -140,6 +161,65 @@
         }
 
         [Fact]
+        public void LookupDSAsync_UnknownName_RaisesCompletedWithNullResult()
+        {
+            m_proxy.RegisterDSRequest(NewDataSource("LabDS1", "labhost", 9100));
+            LookupDSCompletedEventArgs args = null;
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                m_proxy.LookupDSCompleted += (sender, e) => { args = e; done.Set(); };
+                m_proxy.LookupDSAsync("NoSuchDS", "state");
+                Assert.True(done.WaitOne(10000));
+            }
+            // A miss is a normal completion, as with the blocking LookupDS, not an error.
+            Assert.Null(args.Error);
+            Assert.Null(args.Result);
+            Assert.Equal("state", args.UserState);
+        }
+
+        [Fact]
+        public void LookupDSAsync_TwoCallsInFlight_EachCompletionKeepsItsOwnUserState()
+        {
+            m_proxy.RegisterDSRequest(NewDataSource("LabDS1", "labhost", 9100));
+            m_proxy.RegisterDSRequest(NewDataSource("BenchDS2", "benchhost", 9200));
+            Dictionary<object, LookupDSCompletedEventArgs> byState = new Dictionary<object, LookupDSCompletedEventArgs>();
+            using (CountdownEvent done = new CountdownEvent(2))
+            {
+                m_proxy.LookupDSCompleted += (sender, e) =>
+                {
+                    // Completions may arrive on different threads at the same time.
+                    lock (byState)
+                    {
+                        byState[e.UserState] = e;
+                    }
+                    done.Signal();
+                };
+                // Both calls are started before either is awaited; the distinct user states tell
+                // the completions apart, whichever order they arrive in.
+                m_proxy.LookupDSAsync("LabDS1", "first");
+                m_proxy.LookupDSAsync("benchhost", "second");
+                Assert.True(done.Wait(10000));
+            }
+            Assert.Equal(2, byState.Count);
+            Assert.Equal("LabDS1", byState["first"].Result.Name);
+            Assert.Equal("BenchDS2", byState["second"].Result.Name);
+        }
+
+        [Fact]
+        public void PingAsync_ServiceUp_RaisesCompletedWithTrue()
+        {
+            PingCompletedEventArgs args = null;
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                m_proxy.PingCompleted += (sender, e) => { args = e; done.Set(); };
+                m_proxy.PingAsync();
+                Assert.True(done.WaitOne(10000));
+            }
+            Assert.Null(args.Error);
+            Assert.True(args.Result);
+        }
+
+        [Fact]
         public void PingAsync_ServiceGone_RaisesCompletedWithTheError()
         {
             // Disposing the service first makes the call fail. The error is delivered in the event
@@ -156,5 +236,23 @@
             Assert.NotNull(args.Error);
             Assert.Throws<TargetInvocationException>(() => args.Result);
         }
+
+        [Fact]
+        public void LookupDSAsync_ServiceGone_RaisesCompletedWithTheErrorAndUserState()
+        {
+            // As with PingAsync, the failure is delivered in the event args; the user state must
+            // survive it so a caller can still tell which request failed.
+            m_service.Dispose();
+            LookupDSCompletedEventArgs args = null;
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                m_proxy.LookupDSCompleted += (sender, e) => { args = e; done.Set(); };
+                m_proxy.LookupDSAsync("LabDS1", "state");
+                Assert.True(done.WaitOne(10000));
+            }
+            Assert.NotNull(args.Error);
+            Assert.Equal("state", args.UserState);
+            Assert.Throws<TargetInvocationException>(() => args.Result);
+        }
     }
 }
